Make collecting challenge winnings claim exactly the challenges that make up the shown amount. Today the total and the list of claimed challenges are built separately. A won challenge that adds nothing to the total because its reward cannot be worked out is still claimed, and its reward is lost. IDs from earlier attempts are also sent again on each later claim, and a click while disconnected leaves the collect button dead. A failed claim should be repeatable as it was, the label should drop to zero once a claim succeeds, and a click with nothing counted should send no request.

The screen keeps two things that ought to describe the same set of challenges: pvpRewardCurrency, the amount shown and granted, and challengeIds, the list sent to the server. They are filled at different moments by different code. CalculatePvPCurrency sums the amount when the screen starts and after a refetch, while UpdateClaimRewards walks FriendChallenges again at the click and collects IDs. Nothing ties the two walks together beyond a comment saying that they use the same test.

That comment holds only for the outer condition. In the calculation, the line adding rewardCurrency sits deeper, in a block that is probably entered only when the mission for the challenge has been found. UpdateClaimRewards has no such second step: every unclaimed win by the player goes into the list. So a challenge can pass the shared test, add nothing to the total, and still be handed over as claimed.

Take two won challenges with IDs 7 and 9. The first has the values from the comment beside the sum, 50, 0.2 and level 3, so it is worth 80. The second has no mission to price it. At present the label reads 80, the click sends 7 and 9, and the callback grants 80. Challenge 9 is presumably marked claimed on the server and never pays. With the new lines the label still reads 80, but only 7 is sent, and 9 stays unclaimed.

The same gap opens in time as well as in pricing. If the social network is not connected when Start runs, the total is zero because the loop is skipped. If the connection arrives before the click, UpdateClaimRewards finds the wins and claims them all, and the callback grants the zero computed earlier. Recording the IDs at the moment of counting closes this case too, because a total of nothing then comes with an empty list.

The second fault is that challengeIds only grows. It is cleared in Start, and the click handler appends to it without emptying it first. With two claimable challenges, 7 and 9, a first click sends 7 and 9. If that claim fails and the player clicks again, the list is 7, 9, 7, 9. After a success and a later win with ID 12, the next claim carries 7 and 9 again in front of 12. How the server treats repeated or settled IDs still has to be checked, but the client has no reason to send them.

The third fault is the order in CollectWinningsCallback. It sets m_updating and then calls UpdateClaimRewards, which does nothing when the social network is not connected. No request goes out, so ClaimRewardCallback is never called for it, and that callback is what resets the flag. One click while offline therefore makes every later click on this screen a no-op, even after the connection returns. The flag should mean that a request is outstanding, so it belongs next to the request.

I consider recalculating at the click, which would also bring the amount and the IDs together. The handler's own comment firmly forbids that, and for good reason: the player would be granted a figure different from the one on the label. Keeping the calculation where it is and letting it record its own IDs respects that rule. The click then sends what was counted, and the second walk over FriendChallenges disappears together with its duplicated condition.

CalculatePvPCurrency therefore clears challengeIds at the top, adds each ID right after its reward joins the sum, and assigns the sum to pvpRewardCurrency instead of adding to it. Assignment matters because the list is rebuilt from scratch: if the total still accumulated, two calculations in a row would show 160 for a single challenge worth 80. The clear in Start becomes redundant, since Start ends in the calculation anyway, so it goes. A priced challenge whose reward comes out at zero is still listed, so it can be claimed as it is now.

In UpdateClaimRewards an empty list now returns early. Today such a click sends an empty claim, and on success it grants zero, reports a zero reward to analytics and refetches. None of that is worth keeping, although it does mean that an idle click no longer refreshes the data as a side effect. If a refetch fails, the player has to open the screen again to get a new total, which I accept as the price of a click that never claims something uncounted.

I set m_updating just before calling ClaimAllRewards rather than after it. If the online manager ever invokes the callback immediately, for example on a local failure, setting the flag afterwards would overwrite the reset and lock the button again. I also pass a copy of the list. The success path now clears challengeIds, and I do not want that to empty a list that the manager may still be holding for its request.

On success, ClaimRewardCallback has to drop both halves together. Zeroing pvpRewardCurrency alone would leave the IDs behind, and a click before the refetch completes would claim them again for an amount of zero. Clearing the list makes that click harmless. On an error or a null response the method returns before touching either one, so the amount and its IDs stand as they were and the next click repeats the same claim.

The label needs attention at the same point. At present the success path zeroes the field without touching winnings, so the old amount stays visible until a recalculation happens, and stays for good if the server is not connected and no refetch starts. Since the button now does nothing in that interval, a stale 80 would be misleading. I move the small guarded write to the label into its own method and call it from both the calculation and the success path, keeping its null check.

Several comments become false and have to follow: the file header says the total is added into the field and that every unclaimed win is sent, the field summary calls it a running total, the m_updating summary starts at the click, and the loop comment points to a test that no longer exists elsewhere. ClaimRewardCallback is public, so its name and parameters stay as they are. The amount granted for a claim is still the one that was on the label.

Tests should pin the pairing of amount and IDs. With one priced and one unpriced win, the claim should contain only the priced ID and the grant should equal the label. A failed claim followed by another click should send an identical list without duplicates, and a success should leave the label at 0 and the next click silent until new data arrives. A click while disconnected followed by one while connected should send exactly one claim, and two consecutive calculations over the same data should give the same total.

@@ -1,10 +1,11 @@
 /*
  * Runs the challenge screen: it refreshes the challenger list, totals the currency owed for
  * challenges the player has won but not claimed, and claims that currency on request.
- * CalculatePvPCurrency adds its total into pvpRewardCurrency and shows it. The collect button,
- * guarded by m_updating, sends every unclaimed won challenge ID to the server. ClaimRewardCallback
- * then grants the shown amount, resets it to zero and refetches challenges, so the total is
- * recalculated from the server's updated data.
+ * CalculatePvPCurrency sets pvpRewardCurrency to the total, records in challengeIds the challenges
+ * that make it up, and shows it. The collect button, guarded by m_updating, sends exactly those
+ * IDs to the server, so the claimed challenges and the granted amount match. ClaimRewardCallback
+ * then grants the shown amount, resets the total and the IDs, and refetches challenges, so both
+ * are rebuilt from the server's updated data.
  */
 using UnityEngine;
 using System;
@@ -22,19 +23,23 @@
     public UILabel winnings;
 
     /// <summary>
-    /// Running total shown in the winnings label and granted on a successful claim; each
-    /// calculation adds to it rather than replacing it.
+    /// Total shown in the winnings label and granted on a successful claim. Each calculation
+    /// replaces it, and it covers exactly the challenges listed in challengeIds.
     /// </summary>
     private int pvpRewardCurrency = 0;
 
     private GameManager gameManager = null;
 
     /// <summary>
-    /// True from the collect click until ClaimRewardCallback runs, so repeated clicks send only one
-    /// claim request.
+    /// True from the moment a claim request is sent until ClaimRewardCallback runs, so repeated
+    /// clicks send only one claim request. A click that sends nothing leaves it false.
     /// </summary>
     private bool m_updating = false;
 
+    /// <summary>
+    /// IDs of the challenges counted in pvpRewardCurrency. Both are set by CalculatePvPCurrency and
+    /// reset together after a successful claim; a failed claim leaves both as they were.
+    /// </summary>
     private List<int> challengeIds = new List<int>();
 
     private string campaignName = string.Empty;
@@ -46,14 +51,16 @@
 
     private void CalculatePvPCurrency()
     {
+        // The total and the IDs behind it are rebuilt together, so neither keeps old entries.
         int challengeCurrency = 0;
+        challengeIds.Clear();
         if (Singleton<OnlineManager>.Instance.SocialNetworkConnected())
         {
             CarnageOnlineUser user = Singleton<OnlineManager>.Instance.User as CarnageOnlineUser;
             foreach (ChallengeData challenge in CarnageOnlineManager.FRSInstance.FriendChallenges)
             {
                 // Counts a challenge only when the other side is not the player, the player won
-                // it, and it has not been claimed. UpdateClaimRewards uses the same test.
+                // it, and it has not been claimed. Only counted challenges are claimed later.
                 if (challenge.otherSocialID != user.socialID && challenge.status == ChallengeData.ChallengeState.YouWon && !challenge.claimed)
                 {
                     float pvpCurrency = 0.0f;
@@ -97,12 +104,22 @@
                         // 3 = 80. Missing or unparsable values count as 0.
                         int rewardCurrency = (int)(pvpCurrency + pvpCurrency * pvpLevel * challengerLevel);
                         challengeCurrency += rewardCurrency;
+
+                        // Only a challenge whose mission was found is listed for the claim. One
+                        // that could not be priced stays unclaimed, so its reward is not lost and
+                        // can be collected when its mission is available.
+                        challengeIds.Add(challenge.challengeID);
                     }
                 }
             }
         }
 
-        pvpRewardCurrency += challengeCurrency;
+        pvpRewardCurrency = challengeCurrency;
+        ShowWinnings();
+    }
+
+    private void ShowWinnings()
+    {
         if (winnings != null)
         {
             winnings.text = pvpRewardCurrency.ToString();
@@ -113,7 +130,6 @@
     {
         // Start refreshes the list and computes the first total from the challenge data the online
         // manager already holds.
-        challengeIds.Clear();
         challengerListManager.Refresh();
         UIEventListener.Get(collectWinnings).onClick += CollectWinningsCallback;
         CalculatePvPCurrency();
@@ -125,27 +141,29 @@
         // if i refresh, do update then calculate, then call callback.
         if (!m_updating)
         {
+            UpdateClaimRewards();
+        }
+    }
+
+    private void UpdateClaimRewards()
+    {
+        // Nothing was counted, so there is nothing to claim or to grant.
+        if (challengeIds.Count == 0)
+        {
+            return;
+        }
+
+        if (Singleton<OnlineManager>.Instance.SocialNetworkConnected())
+        {
+            CarnageOnlineManager carnageOnlineManager = Singleton<OnlineManager>.Instance as CarnageOnlineManager;
+
+            // Set only when a request goes out, because only ClaimRewardCallback clears it. It is
+            // set before the call in case the callback runs at once.
             m_updating = true;
-            UpdateClaimRewards();
-        }
-    }
-
-    private void UpdateClaimRewards()
-    {
-        if (Singleton<OnlineManager>.Instance.SocialNetworkConnected())
-        {
-            CarnageOnlineUser user = Singleton<OnlineManager>.Instance.User as CarnageOnlineUser;
-            foreach (ChallengeData challenge in CarnageOnlineManager.FRSInstance.FriendChallenges)
-            {
-                if (challenge.otherSocialID != user.socialID && challenge.status == ChallengeData.ChallengeState.YouWon && !challenge.claimed)
-                {
-                    challengeIds.Add(challenge.challengeID);
-                }
-            }
-
-            CarnageOnlineManager carnageOnlineManager = Singleton<OnlineManager>.Instance as CarnageOnlineManager;
-
-            carnageOnlineManager.ClaimAllRewards(challengeIds, ClaimRewardCallback);
+
+            // Sends the IDs recorded with the shown total instead of gathering them again. The
+            // request gets its own copy, since ClaimRewardCallback clears challengeIds.
+            carnageOnlineManager.ClaimAllRewards(new List<int>(challengeIds), ClaimRewardCallback);
         }
     }
 
@@ -165,11 +183,13 @@
         m_updating = false;
         if (error != 0 || response == null)
         {
+            // The total and its IDs are kept, so the next click repeats the same claim.
             return;
         }
 
-        // The reward is granted from pvpRewardCurrency as it stood before the claim. It is then
-        // zeroed, so the refetch below starts the next total from nothing.
+        // The reward is granted from pvpRewardCurrency, the total of the challenges just claimed.
+        // The total and its IDs are then reset together, so a click before the refetch below
+        // finishes has nothing to claim a second time.
         Rules.KeyValueData keyValueData = new Rules.KeyValueData("mission", "reward");
         GameLogicFunctions.AppendPvPCurrencyToKeyValueData(ref keyValueData, pvpRewardCurrency);
         GameLogicFunctions.GiveCurrency(keyValueData, true);
@@ -177,6 +197,9 @@
         CarnageAnalytics.Rewards(Localytics.Instance, "Challenge Reward", "Red Coins", pvpRewardCurrency);
 
         pvpRewardCurrency = 0;
+        challengeIds.Clear();
+        ShowWinnings();
+
         if(CarnageOnlineManager.FRSInstance.ServerConnected())
         {
             CarnageOnlineManager.FRSInstance.GetChallenges(RetrieveChallengesCallback);
